The input, output and flow button panels can be resized to nonsense when they are narrow. Each expanded panel gets its height from how many 81 px buttons fit across its width. Below 81 px that count is zero, so the height comes from a division by zero and ends up as a meaningless value instead of a real size. This can happen while dragging the splitter narrow, or probably when the window is minimised. An expanded panel should always get a sensible height: a panel too narrow for one button should still show one button per row. Wider panels must keep exactly the heights they get today.

The three header buttons and the resize handler of the left split panel all size an expanded button panel with the same expression. It is Math.Ceiling((count * 1.0) / (Width / 81)) * 74 + 75, cast to int. Width / 81 is integer division, so it is the number of whole 81 px buttons that fit in a row. The count is turned into a double before dividing, so the outer division is done in floating point. That means it never throws. It quietly gives special values instead.

That is the cause. Once the split container is narrower than 81 px, Width / 81 is 0. A non-zero count divided by 0.0 gives positive infinity. Ceiling, the multiplication and the addition keep it infinite. Casting infinity to int is unspecified in unchecked C#, and in practice it gives a large negative number. When the count is zero, 0.0 / 0 is NaN, and casting NaN to int is just as meaningless. Whatever comes out is written straight into Height.

The resize handler is the likeliest way to reach this. It runs on every size change of Panel1 and recomputes each expanded panel. A narrow splitter position, or probably a minimised window, makes the widths small enough to hit the zero divisor. The header buttons can hit it too if the user expands a panel while it is that narrow.

The expression appears six times: in the three header handlers, and three more times in the resize handler. Patching the divisor inline in each copy would be easy to get wrong in one of them. The copies would also drift further apart. So I am moving the rule into one private method, ButtonPanelHeight(int buttonCount, int panelWidth), next to the panel handlers. It takes buttons per row as Math.Max(1, panelWidth / 81), rounds the row count up with Math.Ceiling, and returns rows * 74 + 75. All six places call it, passing inputNum, outputNum or flowNum with the matching container's Width.

I considered an alternative: skip the height update while the panel is narrower than one button. But then the panel would keep whatever height it had before. That could be far too short for the buttons once they wrap into a single column, which is how a narrow panel would lay them out. Treating a too-narrow panel as holding one button per row matches that layout. It also always gives a finite, positive height. Clamping the final height to some maximum would only hide the division, not fix it.

The arithmetic for normal widths must not change. Before, the double from Ceiling was multiplied and then cast. Now the row count is cast to int first and multiplied in integers. Ceiling already returns a whole number, so both give the same value whenever the divisor is at least one. With inputNum 7 and Width 300, both versions give 300 / 81 = 3 per row, ceiling(7 / 3) = 3 rows, 3 * 74 + 75 = 297 px. With outputNum 5 and Width 400, both give 4 per row, 2 rows, 223 px. The comments at those two places keep these examples.

The narrow case is what changes. With inputNum 7 and Width 60, the present lines compute 7.0 / 0 = infinity and set Height to whatever the cast produces. The new lines take one button per row, 7 rows, and give 7 * 74 + 75 = 593 px. With a count of 0 and Width 60, the present lines produce NaN before the cast. The new lines give 0 rows and 75 px, the header alone. That is also what a zero count gives today at normal widths.

Other edge cases: a Width of zero or below, which a minimised or collapsed layout could produce, goes through the same Math.Max and gives one per row. The collapsed branches set Height to 75 directly and do not use the formula, so they stay as they are. The DRABELIO 3 override of inputNum to 7 still happens before the height is computed. Nothing outside these handlers reads the formula, so no caller sees a difference except at widths under 81 px.

Several comments need mending. The input header comment describes the per-row count as plain Width / 81, so it has to mention the minimum of one, and I am adding the narrow example to it. The resize handler's comment gains the same qualifier. The new method gets a summary stating the 75 px header, the 74 px rows and the minimum of one button per row.

A test should call the height rule through the header button and through a resize, at widths of 300 and 400. It should pin the same 297 and 223 px as before. At a width of 60 with seven inputs, it should expect 593 px. With zero buttons at that width, it should expect 75 px. It should also check that the result is never negative for any width from 0 to 80.

@@ -308,6 +308,19 @@
         }
 
         /// <summary>
+        /// Height of an expanded button panel: the 75 px header plus one 74 px row for every
+        /// Width / 81 buttons, with the row count rounded up. At least one button is counted per
+        /// row, so a panel narrower than one button still gets a whole number of rows instead of
+        /// dividing by zero.
+        /// </summary>
+        private int ButtonPanelHeight(int buttonCount, int panelWidth)
+        {
+            int perRow = Math.Max(1, panelWidth / 81);
+            int rows = (int)Math.Ceiling((buttonCount * 1.0) / perRow);
+            return rows * 74 + 75;
+        }
+
+        /// <summary>
         /// Toggles the input button panel between its 75 px header alone and the header plus enough
         /// rows for inputNum buttons.
         /// </summary>
@@ -328,10 +341,11 @@
                 }
                 btn_inputHeader.ImageIndex = 0;
                 splitContainer_inputs.SplitterDistance = 75;
-                // Buttons per row are Width / 81 in integer division, the row count is rounded up,
-                // and each row adds 74 px to the 75 px header. With inputNum 7 and Width 300: 300
-                // / 81 = 3 per row, ceiling(7 / 3) = 3 rows, 3 * 74 + 75 = 297 px.
-                splitContainer_inputs.Height = (int)(Math.Ceiling((inputNum * 1.0) / (splitContainer_inputs.Width / 81)) * 74 + 75); 
+                // Buttons per row are Width / 81 in integer division but never fewer than one, the
+                // row count is rounded up, and each row adds 74 px to the 75 px header. With
+                // inputNum 7 and Width 300: 300 / 81 = 3 per row, ceiling(7 / 3) = 3 rows,
+                // 3 * 74 + 75 = 297 px. With Width 60 it is one per row: 7 * 74 + 75 = 593 px.
+                splitContainer_inputs.Height = ButtonPanelHeight(inputNum, splitContainer_inputs.Width);
             }
         }
 
@@ -351,7 +365,7 @@
                  splitContainer_outputs.SplitterDistance = 75;
                  // With outputNum 5 and Width 400: 400 / 81 = 4 per row, ceiling(5 / 4) = 2 rows,
                  // 2 * 74 + 75 = 223 px.
-                 splitContainer_outputs.Height = (int)(Math.Ceiling((outputNum * 1.0) / (splitContainer_outputs.Width / 81)) * 74 + 75); ;
+                 splitContainer_outputs.Height = ButtonPanelHeight(outputNum, splitContainer_outputs.Width);
                  btn_outputHeader.ImageIndex = 1;
              }
 
@@ -371,7 +385,7 @@
             else
             {
                 splitContainer_flow.SplitterDistance = 75;
-                splitContainer_flow.Height = (int)(Math.Ceiling((flowNum * 1.0) / (splitContainer_flow.Width / 81)) * 74 + 75); 
+                splitContainer_flow.Height = ButtonPanelHeight(flowNum, splitContainer_flow.Width);
                 btn_flowHeader.ImageIndex = 2;
             }
         }
@@ -386,16 +400,17 @@
             // collapsed.
             if (!splitContainer_inputs.Panel2Collapsed)
             {
-                // Same row layout as the header buttons, with the 75 px header.
-                splitContainer_inputs.Height = (int)(Math.Ceiling((inputNum * 1.0) / (splitContainer_inputs.Width / 81)) * 74 + 75); 
+                // Same row layout as the header buttons, with the 75 px header and at least one
+                // button per row, so a panel narrower than one button still gets a real height.
+                splitContainer_inputs.Height = ButtonPanelHeight(inputNum, splitContainer_inputs.Width);
             }
             if (!splitContainer_outputs.Panel2Collapsed)
             {
-                splitContainer_outputs.Height = (int)(Math.Ceiling((outputNum * 1.0) / (splitContainer_outputs.Width / 81)) * 74 + 75); 
+                splitContainer_outputs.Height = ButtonPanelHeight(outputNum, splitContainer_outputs.Width);
             }
             if (!splitContainer_flow.Panel2Collapsed)
             {
-                splitContainer_flow.Height = (int)(Math.Ceiling((flowNum * 1.0) / (splitContainer_flow.Width / 81)) * 74 + 75); 
+                splitContainer_flow.Height = ButtonPanelHeight(flowNum, splitContainer_flow.Width);
             }
             
         }
